The borehole modeling dialog repeats several of its own steps. Filling the two path boxes and refreshing the hole list is spelled out for the rectangle boundary, for the polygon boundary and again for the open-hole button. The controls locked during modeling are listed twice, once to disable and once to enable. The two list buttons each loop over the holes, and Esc repeats what Cancel does. Someone changing one copy can easily miss another, for instance leaving a control locked after a run. Please have each step written once, with the dialog behaving as it does now for users and callers.

The dialog has four small sequences that exist in more than one copy. None of the copies is wrong today, so this is a matter of upkeep, not a malfunction. The form only works if the copies agree: the boxes and the list must be filled together, the controls locked at the start of a run must be exactly the ones released at the end, and Esc must mean the same as Cancel. Nothing in the present structure enforces that agreement, so I want each sequence to have a single home.

The first is the path loading. Both `SetPath` overloads store their boundary and then do the same three things: set `textBoxHolePath`, set `textBoxHoleLayPath`, call `UpdateData`. The button that opens hole data does the same again, with a layer path it derives from the hole path. The only real differences between the three are the boundary the overloads record and where the layer path comes from. I move the common tail into `ShowHolePaths(string zkPath, string zkLaypath)` and leave those differences with the callers.

Order matters here. `UpdateData` takes no arguments, so it presumably works from the form's own state, which means the boundary fields and both boxes have to be set before it runs. The helper fills both boxes before calling it, and each `SetPath` overload still assigns its boundary before calling the helper. I prefer this to merging the two overloads into one method with a type argument: they are public and take different boundary types, and the rest of the program obtains this form through `CreateObject(app)` and probably goes on to call one of them. Their signatures therefore stay exactly as they are.

In the open-hole handler the present code writes `zkPath` to the box and then reads the box back to build the layer path. With a chosen path such as `Holes`, the box holds `Holes`, the layer text becomes `Holes.Lay`, and the list is refreshed. The new call passes `zkPath` and `zkPath + ".Lay"`, so the two boxes receive `Holes` and `Holes.Lay` again. Going through the control's text adds nothing, since the string has just been assigned to it. An empty path also gives the same pair as before, an empty hole path and `.Lay`.

The second duplicate is the control state around a run. At the start five controls are disabled one by one and `isRunning` is set to true; at the end `isRunning` goes to false and the same five are enabled. This is the pair I care about most, because a control added to the first list and forgotten in the second would stay locked after modeling, and the reverse slip would leave an input editable while the model is being built. A single `SetRunning(bool running)` that assigns `!running` to all five makes that kind of mismatch impossible.

There is one small ordering detail in that merge. Today the start block sets `isRunning` after the controls, while the end block clears it before them. A shared method has to pick one order, and I put the flag first. At the end this is the present order exactly. At the start the flag becomes true just before the five assignments instead of just after them, so the Esc handler, which tests `!isRunning`, begins to ignore the key marginally sooner. That suits the purpose of the flag, and the state once the method returns is the same as today.

I also consider disabling the whole form or a parent container in place of naming five controls. It would be shorter, but it would change which parts of the dialog react during a run: the Cancel button, for one, is not among the five today, and I have no reason to alter that here. Keeping the explicit list, written once, preserves the present set of locked controls and still removes the risk of the two lists drifting apart.

The third duplicate is the pair of loops behind the select-all and invert buttons. Both walk `listViewHolePointList` from index 0 up to its count and call `SetItemChecked`; only the value differs. I fold them into `MarkHoles(bool invert)`, which passes `!invert || !GetItemChecked(i)`. When `invert` is false the first operand is already true, so every hole is checked and the old state is not even read, as in the present select-all loop. When it is true, the value is the opposite of the current check, which is what the `flag` variable does now.

Take a list of three holes that are checked, unchecked and checked. Select-all today passes true three times, and `MarkHoles(false)` does the same, so all three end up checked. Invert today reads true, false, true and writes false, true, false; `MarkHoles(true)` evaluates to those same three values in the same order. With an empty list neither version enters the loop. I weigh passing a delegate for the new value, but for two buttons a boolean with a clear comment is easier to read.

The last one is Esc. When no run is in progress and the key character is 27, the handler sets `DialogResult.Cancel` and closes the form, which repeats the job of the Cancel button. I let it call `buttonCancel_Click(sender, e)` directly, since a `KeyPressEventArgs` is an `EventArgs` and fits that signature. The guard stays in front of the call, so Esc during modeling is still ignored and every other key still does nothing here.

The three new methods are private, so nothing outside the class has to change, and the public methods involved, the `SetPath` overloads and `WorkProgram`, keep their parameters and their effect. The comments that explain the boundary variants, the `.Lay` rule and the locking of inputs remain accurate beside the new calls, so they stay where they are. No user-facing text is involved in any of this.

A check of this work should pin the points where the copies used to be separate. Each `SetPath` overload should leave both boxes holding the given strings and the list refreshed for its own boundary. After `SetRunning(true)` the five controls should be disabled, and after `SetRunning(false)` all five enabled with `isRunning` false. The mixed three-hole list above covers both list buttons, and pressing Esc with the flag set and then cleared covers the shared cancel path. The form depends on its control library, so some of this is probably quickest to confirm by hand.

@@ -109,9 +109,7 @@
             modeType = 0;
             modeRect = rect;
             //设置钻孔路径
-            this.textBoxHolePath.Text = zkPath;
-            this.textBoxHoleLayPath.Text = zkLaypath;
-            UpdateData();
+            ShowHolePaths(zkPath, zkLaypath);
         }
         //通过多边形实现设置
         public void SetPath(Dots reg, string zkPath, string zkLaypath)
@@ -120,6 +118,14 @@
             // polygon.
             modeType = 1;
             modeReg = reg;
+            ShowHolePaths(zkPath, zkLaypath);
+        }
+        /// <summary>
+        /// Fills both path boxes and then rebuilds the hole list. The boundary must already be
+        /// set, because UpdateData reads it together with the boxes.
+        /// </summary>
+        private void ShowHolePaths(string zkPath, string zkLaypath)
+        {
             this.textBoxHolePath.Text = zkPath;
             this.textBoxHoleLayPath.Text = zkLaypath;
             UpdateData();
@@ -296,11 +302,8 @@
             string zkPath = frm.m_URLs[0];//获取字符串，在场景中的位置，自己设计的子串
             frm.Dispose();
             frm = null;
-            this.textBoxHolePath.Text = zkPath;
             // The layer path is derived from the hole path: a hole path P becomes P.Lay.
-            string zkLayPath = this.textBoxHolePath.Text + ".Lay";
-            this.textBoxHoleLayPath.Text = zkLayPath;
-            UpdateData();
+            ShowHolePaths(zkPath, zkPath + ".Lay");
         }
         private void buttonOpenHolelay_Click(object sender, EventArgs e)
         {
@@ -374,12 +377,7 @@
             #region 设置建模窗体内控件状态
             // Input controls are disabled and isRunning is set, so parameters cannot change and
             // Esc cannot close the form during modeling.
-            this.buttonOK.Enabled = false;
-            this.groupBox1.Enabled = false;
-            this.textBoxHoleRadius.Enabled = false;
-            this.textBoxModelName.Enabled = false;
-            this.textBoxSideSeties.Enabled = false;
-            isRunning = true;
+            SetRunning(true);
             #endregion
 
             #region 建模操作
@@ -423,13 +421,22 @@
 
             #region 设置建模窗体内控件状态
             // Restores the control states that were changed at the start of the method.
-            isRunning = false;
-            this.buttonOK.Enabled = true;
-            this.groupBox1.Enabled = true;
-            this.textBoxHoleRadius.Enabled = true;
-            this.textBoxModelName.Enabled = true;
-            this.textBoxSideSeties.Enabled = true;
+            SetRunning(false);
             #endregion
+        }
+
+        /// <summary>
+        /// Switches the form between modeling and input. The input controls are enabled only while
+        /// no modeling runs, and this is the one place that lists them.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            this.buttonOK.Enabled = !running;
+            this.groupBox1.Enabled = !running;
+            this.textBoxHoleRadius.Enabled = !running;
+            this.textBoxModelName.Enabled = !running;
+            this.textBoxSideSeties.Enabled = !running;
         }
 
         /// <summary>
@@ -448,20 +455,23 @@
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             // Checks every hole in the list.
-            for (int i = 0; i < this.listViewHolePointList.Items.Count; i++)
-            {
-                this.listViewHolePointList.SetItemChecked(i, true);
-            }
+            MarkHoles(false);
         }
         //反选按钮的响应时间
         private void buttonInvertsSelection_Click(object sender, EventArgs e)
         {
-            bool flag = false;
             // Flips the check state of each hole.
+            MarkHoles(true);
+        }
+        /// <summary>
+        /// Sets the check state of every hole: with invert each state is flipped, without it every
+        /// hole becomes checked.
+        /// </summary>
+        private void MarkHoles(bool invert)
+        {
             for (int i = 0; i < this.listViewHolePointList.Items.Count; i++)
             {
-                flag = this.listViewHolePointList.GetItemChecked(i);
-                this.listViewHolePointList.SetItemChecked(i, !flag);
+                this.listViewHolePointList.SetItemChecked(i, !invert || !this.listViewHolePointList.GetItemChecked(i));
             }
         }
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -475,8 +485,7 @@
             // when a child control has focus.
             if (!isRunning && e.KeyChar == 27)//按了Esc键
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                buttonCancel_Click(sender, e);
             }
         }
 
